Make failures around startup, exit and unhandled errors survivable and diagnosable. Today an exception in any part of the background startup work ends the whole process, although that work only sets up front ends and metrics. One failing part should be logged by name without stopping unrelated parts. If metrics delivery cannot be set up, no metrics should be sent.

The logs also say too little. A failure on exit records only a bare message, and unhandled errors lose deeper causes and stack traces, or are not logged at all when the thrown object is not an exception.

The main weakness is in the callback that `OnStartup` hands to `ThreadPool.QueueUserWorkItem`. It is an `async` lambda converted to a delegate that returns void, so it behaves as an async void method. Nobody holds a task for it, and on a pool thread there is normally no synchronization context to receive an exception. Anything thrown inside is therefore rethrown on the pool and ends the process.

That consequence is out of proportion to the work. The callback initializes the front ends, initializes metrics delivery, sends a launch metric and, where pinning is supported, sends a pin-status metric. A failed pin check should not close an application the user is already working in. The steps also run in one straight sequence with no guard, so an early failure prevents every later step from running.

Take an `InvalidOperationException` with the message "no manifest" thrown by `MicroFrontEndsHelper.GetInstance().Initialize()`. Under the present lines it leaves the callback, `MetricsDeliveryService.Instance.Init()` never runs, no launch metric is sent, and the process goes down. Under the new lines the log receives "OnStartup: front-end initialization failed: " followed by the full exception text. The callback then carries on with metrics delivery and the launch metric.

The simplest repair would be a single try/catch around the whole callback. It would save the process, but a front-end failure would still suppress all the metrics, and the log entry would not name the step that failed. Switching to `Task.Run` without observing the task is worse, because the exception would then disappear silently. I prefer a small private helper, `RunStartupStep`, which takes a step name and an `Action`, logs any exception and returns whether the step succeeded.

The return value matters for one step. The existing comment says that `SendWithShell` queues through the same service instance that `Init` prepares, so sending after a failed `Init` would rely on a service in an unknown state. When that step returns false, the callback returns, and neither the launch metric nor the pin-status metric is attempted. That loses nothing compared with today, since an exception from `Init` already prevents both of them. The front-end step is different: I see no dependency between it and metrics in these lines, so its result is deliberately ignored.

The pin-status part awaits `IsVantageAlreadyPinnedAsync`, so it does not fit an `Action`. Passing an async lambda to the helper would recreate the async void problem inside it, because the helper would return before the check had finished. I give this part its own try/catch within the callback instead. The guard also covers reading `PinToTaskbarSupported` and creating the event, so a failure before the await is treated like one after it. A second helper that accepts a `Func<Task>` would work too, but it is hard to justify for a single caller.

There is one limit to keep in mind. If `Initialize`, `Init` or `SendWithShell` starts background work of its own, a later failure in that work does not pass through these guards. The same is true of the present callback, so nothing gets worse there. I also keep the order of the steps and leave them on the thread pool, so the UI thread still does not wait for them.

The catch in the exit handler already keeps the exception from escaping, but it logs only `exception.Message`. For a `NullReferenceException` that is a generic sentence with no hint of where it came from. The new entry starts with "VantageApplication_Exit: stopping the audio monitor failed: " and includes the whole exception, so the type and stack trace are available. I keep the `Warn` level, because the failure is still tolerated.

`CurrentDomain_UnhandledException` has two gaps. It reads only the outer exception and its immediate `InnerException`. Suppose a `TypeInitializationException` wraps a `TargetInvocationException`, which in turn wraps a `FileNotFoundException`. The present message gives the first two types and never mentions the missing file, which is the real cause. I append `IsTerminating` and the exception's own string form, which normally includes the nested exceptions and their stack traces. A hand-written loop over `InnerException` would follow only the first branch of an `AggregateException`. The existing labels stay in place ahead of the new text, even though this repeats some information, so log searches that use them still match.

The second gap is an `ExceptionObject` that is not an `Exception`, for which nothing is logged today. This is rare in managed code, but it is exactly the case where any trace helps. A new else branch records the object's type, whether the process is terminating, and the object's text. The comment that says nothing is logged becomes false, so it has to change, and the header comment should mention that background startup failures are logged.

The `App` class derives from this type and calls `base.OnStartup(e)`; that call still compiles unchanged, and the helper is private. A test should pin down that a failing front-end step still lets the launch metric go out, that a failing `Init` lets no metric out, and that a failing pin check is logged without escaping. For the unhandled handler, a three-level exception should leave the innermost message in the log, and a plain string should produce an entry. The services are reached through static accessors, so such tests probably need some substitution first; until then, forcing each step to throw in a local run covers the same cases.

@@ -2,8 +2,9 @@
  * WPF application subclass that attaches exit and unhandled-exception handlers in its constructor
  * and forwards activations to StartupHelper. OnStartup applies the theme synchronously. It then
  * queues front-end initialization, delivery-service setup and the launch and pin-status metrics on
- * the thread pool, so this work does not delay the UI thread. IsShuttingDown becomes true on Exit
- * for other code to read.
+ * the thread pool, so this work does not delay the UI thread. Failures in the queued work are
+ * logged per step and do not end the process. IsShuttingDown becomes true on Exit for other code
+ * to read.
  */
 using System;
 using System.Threading;
@@ -50,27 +51,62 @@
             ThreadPool.QueueUserWorkItem(
                 async _ =>
                 {
-                    // MetricsDeliveryService.Init runs before the first SendWithShell below, which
-                    // queues through the same service instance.
-                    MicroFrontEndsHelper.GetInstance().Initialize();
+                    // Each step is guarded separately, because an exception that escapes this
+                    // async void callback ends the process.
+                    RunStartupStep(
+                        "front-end initialization",
+                        () => MicroFrontEndsHelper.GetInstance().Initialize());
 
-                    //initialize the metric delivery service for the shell
-                    MetricsDeliveryService.Instance.Init();
+                    // Initialize the metric delivery service for the shell. SendWithShell queues
+                    // through the same service instance, so no metric is sent if this step fails.
+                    if (!RunStartupStep(
+                        "metrics delivery setup",
+                        () => MetricsDeliveryService.Instance.Init()))
+                    {
+                        return;
+                    }
 
                     // App launch metrics
-                    AppLaunchMetricsCreator.CreateAppLaunchEvent().SendWithShell();
+                    RunStartupStep(
+                        "app launch metric",
+                        () => AppLaunchMetricsCreator.CreateAppLaunchEvent().SendWithShell());
 
                     // The pin-status metric is sent only when pinning is supported, and only after
                     // the asynchronous pin check completes.
-                    if (AppConfiguration.Instance.PinToTaskbarSupported)
+                    try
                     {
-                        // Feature status
-                        bool pinned = await TaskbarManagerHelper.IsVantageAlreadyPinnedAsync();
-                        FeatureStatusMetricsCreator.
-                            CreateFeatureStatusEvent("PinToTaskbar", pinned ? "Pinned" : "NotPin").
-                            SendWithShell();
+                        if (AppConfiguration.Instance.PinToTaskbarSupported)
+                        {
+                            // Feature status
+                            bool pinned = await TaskbarManagerHelper.IsVantageAlreadyPinnedAsync();
+                            FeatureStatusMetricsCreator.
+                                CreateFeatureStatusEvent("PinToTaskbar", pinned ? "Pinned" : "NotPin").
+                                SendWithShell();
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        LogUtil.Logger.Error($"OnStartup: pin-status metric failed: {exception}");
                     }
                 });
+        }
+
+        /// <summary>
+        /// Runs one synchronous startup step. An exception is logged with the step name, and the
+        /// result is false.
+        /// </summary>
+        private static bool RunStartupStep(string name, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                LogUtil.Logger.Error($"OnStartup: {name} failed: {exception}");
+                return false;
+            }
         }
 
         void VantageApplication_Exit(object sender, ExitEventArgs e)
@@ -85,18 +121,26 @@
             }
             catch (Exception exception)
             {
-                LogUtil.Logger.Warn(exception.Message);
+                LogUtil.Logger.Warn($"VantageApplication_Exit: stopping the audio monitor failed: {exception}");
             }
         }
 
         void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            // ExceptionObject is typed as object; when it is not an Exception, nothing is logged.
+            // ExceptionObject is typed as object; when it is not an Exception, its type and text
+            // are logged instead.
             if (e.ExceptionObject is Exception exception)
             {
                 LogUtil.Logger.Error(
                     $"CurrentDomain_UnhandledException: ErrMsg: {exception.Message}, ExceptionType:{exception.GetType().FullName}, "
-                    + $"InnerErrMsg: {exception.InnerException?.Message}, InnerExceptionType: {exception.InnerException?.GetType()?.FullName}");
+                    + $"InnerErrMsg: {exception.InnerException?.Message}, InnerExceptionType: {exception.InnerException?.GetType()?.FullName}, "
+                    + $"IsTerminating: {e.IsTerminating}, Details: {exception}");
+            }
+            else
+            {
+                LogUtil.Logger.Error(
+                    $"CurrentDomain_UnhandledException: ExceptionType:{e.ExceptionObject?.GetType().FullName}, "
+                    + $"IsTerminating: {e.IsTerminating}, Details: {e.ExceptionObject}");
             }
         }
     }
